Saved search queries carry a category, but the query collection can only look up a single query by name. Any menu or tree that groups queries by category has to loop over the list and compare categories itself. It should be possible to ask the collection for every query in a given category, with the same case-insensitive matching as the name lookup.

Today `ELOSearchQueryCollection` offers only `GetByName`. It walks `this.Items` and returns the first query whose `Name` matches under `String.Compare(..., true)`, or null. Every `ELOSearchQuery` also has a `Category` string, which is probably meant for grouping queries in the user interface. Nothing in the collection reads it, so each caller that wants a category's queries repeats the same loop and may compare case differently.

I will add a lookup on the collection that returns all matching queries rather than the first one, since a category normally holds several. The obvious model is `GetByName`, and I keep its comparison exactly: `String.Compare` with `ignoreCase` true, argument order as there. The return type should be a new `ELOSearchQueryCollection`, not an array. That keeps the BindingList type callers already bind to. It also means an empty collection, not null, signals "nothing in this category", so callers can iterate without a null check.

The result holds the same query objects in list order; it is not a set of clones. Editing a query through it changes the original. Adding to or removing from the result does not touch the source list.

Edge cases follow from `String.Compare` semantics. A query left at its initializer default has `Category` equal to `string.Empty`, and `GetByCategory("")` finds it. `GetByCategory(null)` matches only queries whose `Category` was explicitly set to null, because null and empty do not compare equal. For example, with categories "Finance", "finance" and "HR", asking for "FINANCE" today requires a hand-written loop. With the new method it returns a collection of the first two queries, in that order. Asking for "Legal" returns an empty collection.

The file header says each collection offers a case-insensitive lookup returning the first match or null. That stays true, but it should now mention the category listing. A test should pin down the case-insensitive match, the preserved order, the empty-but-non-null result, and that the returned items are the same instances as in the source.

@@ -3,7 +3,8 @@
  * ELOSearchQuery items, each carrying mask, SQL, sort, date, workflow and user settings and an
  * ELOMetaFilterCollection of ELOMetaFilter entries. Both collections are BindingLists, so changes
  * raise list-change notifications, and each offers a case-insensitive lookup that returns the
- * first match or null. ELOSearchQuery deep-copies itself by an XML round trip, which ties Clone to
+ * first match or null; the query collection can also list every query in a category, matched the
+ * same way. ELOSearchQuery deep-copies itself by an XML round trip, which ties Clone to
  * exactly the members the serializer writes.
  */
 using System;
@@ -19,6 +20,24 @@
 	public class ELOSearchQueryCollection : BindingList<ELOSearchQuery>
 	{
 		#region Public Methods
+		/// <summary>
+		/// Returns every query whose Category matches, ignoring case as GetByName does, in list
+		/// order. The result is a new collection holding the same query objects; it is empty, not
+		/// null, when nothing matches.
+		/// </summary>
+		public ELOSearchQueryCollection GetByCategory(string category)
+		{
+			ELOSearchQueryCollection matches = new ELOSearchQueryCollection();
+			foreach (ELOSearchQuery query in this.Items)
+			{
+				if (String.Compare(query.Category, category, true) == 0)
+				{
+					matches.Add(query);
+				}
+			}
+			return matches;
+		}
+
 		/// <summary>
 		/// String.Compare ignores case under the current culture; a null name matches a query whose
 		/// Name is null, since two nulls compare as equal.
